Finite-offset field recovery only handles a read whose base local carries the offset, whose index local is the object, and whose operand has no addend and no real scale. A read with the object in the base and a phi over constants in the index, or with a scale or constant addend, stays a raw memory access even though its field offsets are just as finite. Recover those reads too. Reads handled today must give the same branches and loads. Reads from arrays and other wrapped types must not be newly rewritten, and selector constants that are negative or too large for a 32-bit integer should be refused.

The pass turns a memory read into a set of field loads when the address is an object plus one of a few constant offsets. Today the candidate condition in RunCore fixes the operand shape. It binds Base to baseLocal and Index to owner, then refuses any read where memory.Addend is not 0 or memory.Scale is something other than 0 or 1. Only raw offset plus object, written in that order, gets through.

That is narrower than the idea needs. What makes a read recoverable is that one local takes finitely many constant values and the other holds the object. A scale and a constant addend map each of those values to another constant, so the set of field offsets stays finite. Which slot the object sits in says nothing about recoverability either, because addition is symmetric when the index is unscaled.

Take a read with the object in Base, phi(0, 1) in Index, scale 8 and addend 16. The present condition binds baseLocal to the object and owner to the phi, then reaches memory.Addend != 0 and skips the read. The address can only be the object plus 16 or plus 24, so two field loads would describe it completely. The new code collects {0, 1}, maps it to offsets {16, 24}, tests the selector against 0 for the arm that loads at 16, and falls back to the load at 24.

I want one description of the address, owner + selector * scale + addend, and one place that maps an operand onto it. That place is SplitAddress. The alternative is to repeat the candidate condition for the mirrored operand and run the body twice. However, the body restructures the graph as it goes, and two copies of the condition would drift apart. Normalising first leaves the rest of the loop working with owner, selector and scale, whichever slot each local came from.

The splitter needs a rule for telling the two locals apart. Collect accepts a non-constant value only if it is defined by a phi, and a selector needs at least two distinct values, so a useful selector is always a phi. If Index is a phi and Base is not, Index is the selector and any positive scale is fine. In every other case I keep the present reading, with Base as selector and Index as owner, and there the scale must be 1 because it would multiply the object. When both locals are phis, the present reading therefore still applies.

A scale of 0 needs care. The present condition treats 0 and 1 alike, so a zero scale on an operand with an index means unscaled. SplitAddress turns 0 into 1 before anything multiplies by it. Otherwise every selector value would collapse onto the same offset, and the arms would all load the same field.

Once scale and addend exist, the number compared and the number loaded from are no longer the same. The present lines use a single offsets array for the CheckEqual constant and for the field offset in the load. I split it into selected, which holds the raw phi constants, and offsets, which holds the mapped field offsets. CheckEqual must use selected, because the selector local never contains the scaled or shifted value. FieldReference keeps using offsets, and so does the resolve call.

A base selector with an addend shows why that matters. With phi(8, 16) in Base, the object in Index and addend 8, selected is {8, 16} and offsets is {16, 24}. The branch has to test the selector against 8 and then load at 16. If it tested against 16 instead, it would take the first arm for exactly the wrong value and load the wrong field without any visible failure. With addend 0 and scale 1 the two arrays are equal, so phi(8, 16) still tests 8, loads at 8 and falls back to 16, as it does now.

Ordering carries over. values is a SortedSet, and multiplying by a positive scale and adding a constant keeps the order, so both arrays ascend and line up by index. Distinct selector values also give distinct offsets, so values.Count < 2 is still the right test for too few alternatives. The last arm still has no test, and it still belongs to the largest value.

The range of the constants needs a decision. Collect currently casts a long to int, so a value such as 0x100000008 silently becomes 8. While the raw value was the offset itself, a negative one would probably find no field. With an addend, a selector of -1 at scale 8 and addend 24 maps to 16, which may be a perfectly good field. Whether -1 really means minus one depends on how the index was extended to pointer width. I refuse anything below 0 or above int.MaxValue in Collect, since those are the values whose extension or truncation matters.

FieldOffsets then checks the mapped result separately. It computes in long, so the multiplication cannot overflow for an ordinary scale, and it returns null if any offset is negative or exceeds int.MaxValue. A negative addend is fine as long as the result is not: phi(24, 32) with addend -8 gives {16, 24}, while phi(0, 8) with the same addend gives -8 for the first value, and the whole read is left alone. That follows the existing rule that every offset must resolve or nothing is rewritten.

The wider shape also matches array element reads, which are typically an array base, a scaled index and a constant for the data start. Turning one of those into a field load would be wrong, so SplitAddress refuses an owner whose type is a WrappedTypeAnalysisContext when the operand uses the new freedom, meaning an index selector or a nonzero addend. I leave the old shape without that check, so no read accepted today is turned away because of its owner type.

SplitAddress scans the graph's instructions to find phis, so I place it after the cheap checks on the destination, the lane flag and the width. The remaining guards run as before on whichever local is the owner. The scalar pass also has its native read proof, which I do not touch. It probably inspects the operand itself, so it still has to be checked whether it accepts the scaled and mirrored forms. If it does not, those scalar reads simply stay as they are.

Tests can go through the Run overload that takes a resolver, recording the offsets it is asked for. I would pin the {0, 1} case with scale 8 and addend 16, checking both the CheckEqual constant 0 and the loads at 16 and 24. I would also pin the base selector with addend 8, and the unchanged phi(8, 16) case. On the refusing side, a scaled phi index over an array owner, a phi containing -1, and an addend that makes one offset negative must each leave the graph untouched.

@@ -1,9 +1,11 @@
 /*
- * Rewrites a read from owner-plus-offset memory, where the offset comes from phis over constants,
- * into one field load per offset. Run always tries a pointer-sized pass that resolves reference
+ * Rewrites a read at owner + selector * scale + addend, where the selector comes from phis over
+ * constants, into one field load per selector value. SplitAddress tells the owner from the selector
+ * in the memory operand. Run always tries a pointer-sized pass that resolves reference
  * fields. A second scalar pass runs only when the scalar value model and scheduled bitmap emission
  * allow it. That pass also accepts bitwise and shift rows with one memory operand, and it must
- * pass a native read proof. RunCore checks each candidate and gathers its offsets through Collect.
+ * pass a native read proof. RunCore checks each candidate, gathers its selector values through
+ * Collect and maps them to field offsets through FieldOffsets.
  * It then splits the block at the read, chains equality tests into one arm per field, and joins
  * the arms' loads with a new phi.
  */
@@ -18,7 +20,7 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Replaces a memory read whose base is a phi over a finite set of constant offsets with an
+/// Replaces a memory read whose base or index is a phi over a finite set of constants with an
 /// explicit branch tree. Each arm loads the field resolved for one offset, and the loaded values
 /// are merged again by a phi. Nothing is rewritten unless every offset resolves to a field of the
 /// same type.
@@ -66,15 +68,14 @@
 		// Iterates over a snapshot because the loop body splits blocks and inserts rows.
 		foreach (var read in graph.Instructions.ToArray()) {
 			int memorySlot = ReadSlot(read, scalar);
-			// Needs a memory operand with Base as the offset-carrying local and Index as the
-			// object, no addend and scale 0 or 1, so the address is exactly owner plus the offset
-			// value.
+			// The address must be exactly owner + selector * scale + addend. SplitAddress scans
+			// the graph for phis, so it runs after the cheaper checks.
 			if (memorySlot < 0 || read.CarriesASpellableConversion || graph.IsRecoveryRoot(read) ||
 				read.Destination is not LocalVariable destination ||
-				read.Operands[memorySlot] is not MemoryOperand { Base: LocalVariable baseLocal,
-					Index: LocalVariable owner } memory || memory.Addend != 0 || memory.Scale is not (0 or 1) ||
+				read.Operands[memorySlot] is not MemoryOperand memory ||
 				memory.IsRecoveredLane || destination.IsThis || destination.ParameterIndex >= 0 ||
 				destination.IsReturnBuffer || (!scalar && memory.ValueSize != method.AppContext.Binary.PointerSizeBytes) ||
+				!SplitAddress(graph, memory, out var owner, out var selector, out long scale) ||
 				owner.Type is not {} fieldOwner) continue;
 			var rows = graph.Instructions;
 			// If the owner's address is taken anywhere, the owner could change unseen, so the read
@@ -99,6 +100,9 @@
 				// succeeds.
 				bool Collect(object? value) {
 					if (ConditionalFieldAddressRecovery.Offset(value, out long offset)) {
+						// The selector is compared as an Int32, so a constant whose meaning depends
+						// on sign extension or truncation is refused.
+						if (offset is < 0 or > int.MaxValue) return false;
 						values.Add((int)offset);
 						return true;
 					}
@@ -117,15 +121,19 @@
 					phis.Add(phi);
 					return true;
 				}
-				// Needs at least two distinct offsets; for example, phi(8, phi(16, 8)) yields {8,
-				// 16}.
-				if (!Collect(baseLocal) || values.Count < 2) continue;
+				// Needs at least two distinct selector values; for example, phi(8, phi(16, 8))
+				// yields {8, 16}.
+				if (!Collect(selector) || values.Count < 2) continue;
+				// selected[i] is what the selector holds when the read hits offsets[i].
+				var selected = values.ToArray();
+				if (FieldOffsets(selected, scale, memory.Addend) is not {} offsets) continue;
 				var locals = phis.Select(p => (LocalVariable)p.Destination!).ToHashSet();
 				// The phi locals may feed only the read and the phis, because they are retyped to
 				// Int32 below.
 				if (rows.Any(r => r != read && !phis.Contains(r) && r.Operands.Any(o => Mentions(o, locals)))) continue;
-				// Fields are resolved in ascending offset order, since values is a SortedSet.
-				var fields = values.Select(v => resolve(owner, v, memory.ValueSize)!).ToArray();
+				// Fields are resolved in ascending offset order, since values is a SortedSet and
+				// the scale is positive.
+				var fields = offsets.Select(o => resolve(owner, o, memory.ValueSize)!).ToArray();
 				if (fields.Any(f => f == null) ||
 					fields.Any(f => f.FieldType != fields[0].FieldType)) continue;
 				if (scalar) {
@@ -172,17 +180,18 @@
 						incoming[incoming.IndexOf(source)] = next;
 				}
 				var stores = new List<Block>(); var loaded = new List<LocalVariable>();
-				var offsets = values.ToArray();
 				var current = source;
-				// With offsets {8, 16, 24}, source tests baseLocal == 8 and jumps to arm 0, a
-				// continuation block tests 16, and the last continuation loads the field at 24
-				// with no test, so the largest offset is the fallback.
+				// With selector values {0, 1, 2}, scale 8 and addend 16, source tests selector == 0
+				// and jumps to arm 0, which loads the field at 16. A continuation block tests 1,
+				// and the last continuation loads the field at 32 with no test, so the largest
+				// selector value is the fallback.
 				for (int i = 0; i < fields.Length; i++) {
 					var arm = i == fields.Length - 1 ? current : graph.CreateBlock(BlockType.OneWay);
 					if (arm != current) {
 						var c = graph.CreateBlock(BlockType.TwoWay);
 						var test = NewLocal(method, "field_choice", method.AppContext.SystemTypes.SystemBooleanType);
-						current.Instructions.Add(new Instruction(read.Index, OpCode.CheckEqual, test, baseLocal, offsets[i]));
+						// The selector holds the raw constant, not the scaled and shifted offset.
+						current.Instructions.Add(new Instruction(read.Index, OpCode.CheckEqual, test, selector, selected[i]));
 						current.Instructions.Add(new Instruction(read.Index, OpCode.ConditionalJump, arm, test));
 						current.BlockType = BlockType.TwoWay;
 						// Successor order is the fall-through block first, then the jump target.
@@ -266,6 +275,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Splits base + index * scale + addend into the object and the local that selects the offset.
+	/// A phi index over a base that is not a phi is the selector, at any positive scale. Otherwise
+	/// the base is the selector, and the index must be unscaled because it holds the object.
+	/// </summary>
+	private static bool SplitAddress(ISILControlFlowGraph graph, MemoryOperand memory,
+		out LocalVariable owner, out LocalVariable selector, out long scale) {
+		owner = selector = null!;
+		// Scale 0 on an operand with an index means unscaled, the same as 1.
+		scale = memory.Scale == 0 ? 1 : memory.Scale;
+		if (scale < 1 || memory.Base is not LocalVariable first ||
+			memory.Index is not LocalVariable second) return false;
+		bool IsPhi(LocalVariable local) =>
+			graph.Instructions.Any(r => r.OpCode == OpCode.Phi && r.Destination == local);
+		bool indexed = IsPhi(second) && !IsPhi(first);
+		if (!indexed && scale != 1) return false;
+		(owner, selector) = indexed ? (first, second) : (second, first);
+		// An array element read also has an index or an addend, so wrapped owner types are
+		// accepted only for a base selector without an addend.
+		return (!indexed && memory.Addend == 0) || owner.Type is not WrappedTypeAnalysisContext;
+	}
+
+	/// <summary>
+	/// Maps each selector value to the field offset it addresses, in the same order. Returns null
+	/// when any offset is negative or does not fit an int.
+	/// </summary>
+	private static int[]? FieldOffsets(int[] selected, long scale, long addend) {
+		var offsets = new int[selected.Length];
+		for (int i = 0; i < selected.Length; i++) {
+			long offset = selected[i] * scale + addend;
+			if (offset is < 0 or > int.MaxValue) return null;
+			offsets[i] = (int)offset;
+		}
+		return offsets;
+	}
+
 	private static LocalVariable NewLocal(MethodAnalysisContext method, string prefix,
 		TypeAnalysisContext type) {
 		// Because each call adds a local, successive calls get different suffixes.
